Password validation stops at the first rule a password breaks. A user who re-enters their current password after the configured pattern has been tightened is told only that it is not strong enough, and never that it is also the password they already have. A rejection should carry every reason that applies, so a change-password form can show the whole picture in one go. When both apply, ErrorStrongPassword comes first and ErrorTheSamePasswords second. Existing codes and descriptions stay as they are, and passwords that break one rule or none get the same result as today.

The validator applies two rules: the password has to satisfy the configured pattern, and it must not match the hash already stored for the user. Today they run as a chain of early exits. When Regex.IsMatch says no, the method builds a failed result holding just ErrorStrongPassword and returns it there. The comparison against user.PasswordHash is never reached, so the second reason is lost whenever the first one applies.

The two rules are independent, and both can be broken at once. That happens when the pattern is stricter now than when the user's current password was set. Take a pattern of ^(?=.*\d).{8,}$ and a user whose stored hash belongs to "harbour". Submitting "harbour" under the present lines gives one error, ErrorStrongPassword. Under the new lines the same call gives two, ErrorStrongPassword followed by ErrorTheSamePasswords. The user then learns that they typed their existing password, which explains the rejection better than a complaint about strength alone.

The type being returned already supports this. IdentityResult.Failed takes any number of IdentityError values, and consumers of Identity results generally walk the Errors sequence. So I collect the errors in a list as the rules run and turn the list into a result at the end. Swapping the two checks while keeping the early exits would not help: it would only change which reason goes missing. A single combined error would need a new code and new text, and anything that recognises the two existing codes would have to learn a third.

Order matters for compatibility. Code that looks only at the first error should see what it sees today, so the pattern error is added before the reuse error. With that order, a password failing the pattern still has ErrorStrongPassword in first position, whether or not the second error follows. The startup code registers this class through AddPasswordValidator, so its results reach the application through UserManager, which gathers errors from the validators it runs. A second error should therefore pass through without other work, though any page that displays only one message still has to be checked.

The case with no stored hash keeps its own exit, because there is nothing to compare against and the hasher should not be called. That exit can no longer return IdentityResult.Success unconditionally, though. Once the pattern branch stops returning, a weak password for a user without a hash would reach that line and be accepted. With the same pattern and no hash, "short" must still give only ErrorStrongPassword, and "harbour12" must still succeed. Both exits therefore have to build their result from the collected errors.

That shared step goes into a small private helper, CreateResult. It has to treat an empty list separately, because IdentityResult.Failed called with no errors still yields a result whose Succeeded is false. Having the decision in one place also means the two exits cannot drift apart.

There is one cost to accept. Hash verification is deliberately slow, and it now also runs for passwords that have already failed the pattern, provided a hash is stored. Changing a password is a rare, interactive action, so one more verification is reasonable. It also follows that a hasher which throws on an unreadable stored hash would do so for these passwords as well, where today the pattern failure returns first. I leave such an exception alone, since a password that passes the pattern already meets it. SuccessRehashNeeded keeps counting as a match alongside Success. The comment at the top of the file describes each rejection separately, so it needs to say that the reasons are gathered.

A test should pin down the combined case first: a pattern failure plus a matching hash gives exactly two errors, in that order, and the same holds when the hasher answers SuccessRehashNeeded. Beside it belong the single-reason cases, namely a weak password that differs from the current one and a strong password that equals it, each giving exactly one error. The last two cover a user with no stored hash: a weak password fails with only ErrorStrongPassword, a strong one succeeds, and the hasher is called in neither.

@@ -1,10 +1,12 @@
 /*
- * Identity password validator for VmsUser. Missing arguments throw. A password that fails the
- * configured pattern is rejected with ErrorStrongPassword. When the user already has a stored
- * hash, a password matching it is rejected with ErrorTheSamePasswords, and anything else succeeds.
+ * Identity password validator for VmsUser. Missing arguments throw. Both rules are checked before
+ * a rejection is returned, so it lists every reason that applies: ErrorStrongPassword when the
+ * password fails the configured pattern, then ErrorTheSamePasswords when the user already has a
+ * stored hash and the password matches it. A password that breaks neither rule succeeds.
  */
 using Microsoft.AspNetCore.Identity;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VideoOS.IdentityServer.Entities;
@@ -40,21 +42,24 @@
         // Regex.IsMatch accepts a match anywhere in the password, so any whole-string requirement
         // has to come from the pattern itself.
         var isPasswordCorrect = Regex.IsMatch(password, _passwordRequirements.Pattern);
+
+        // Errors are reported in the order they are added here, the pattern error first.
+        var errors = new List<IdentityError>();
         if (!isPasswordCorrect)
         {
-            var result = IdentityResult.Failed(new IdentityError { Code = "ErrorStrongPassword", Description = IdentityResource.ErrorStrongPassword });
-
-            return Task.FromResult(result);
+            errors.Add(new IdentityError { Code = "ErrorStrongPassword", Description = IdentityResource.ErrorStrongPassword });
         }
 
         // With no stored hash there is no current password to compare against, so the pattern
         // check alone decides.
         if (string.IsNullOrEmpty(user.PasswordHash))
         {
-            return Task.FromResult(IdentityResult.Success);
+            return Task.FromResult(CreateResult(errors));
         }
 
         // The injected hasher checks the new password against the current hash to detect reuse.
+        // This also runs for a password that failed the pattern, so that both reasons are
+        // reported together.
         var verificationResult = _passwordHasher.VerifyHashedPassword(user, user.PasswordHash, password);
 
         // SuccessRehashNeeded is also a match, against a hash stored in an outdated format, so it
@@ -62,12 +67,22 @@
         if (verificationResult == PasswordVerificationResult.Success
             || verificationResult == PasswordVerificationResult.SuccessRehashNeeded)
         {
-            var result = IdentityResult.Failed(new IdentityError { Code = "ErrorTheSamePasswords", Description = IdentityResource.ErrorTheSamePasswords });
-
-            return Task.FromResult(result);
+            errors.Add(new IdentityError { Code = "ErrorTheSamePasswords", Description = IdentityResource.ErrorTheSamePasswords });
         }
 
-        // Verification failed, so the password differs from the current one.
-        return Task.FromResult(IdentityResult.Success);
+        // Both rules have been checked, so the collected errors are complete.
+        return Task.FromResult(CreateResult(errors));
+    }
+
+    // IdentityResult.Failed gives a failed result even without any errors, so an empty list has to
+    // be turned into Success explicitly.
+    private static IdentityResult CreateResult(List<IdentityError> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return IdentityResult.Success;
+        }
+
+        return IdentityResult.Failed(errors.ToArray());
     }
 }
